A player who is hugging a partner only appears in the hug when they arrive through the player info list. If the same player arrives through the single player info, enter-slice or enter-world message, the bind state in the record is ignored and they stand alone on our screen. In the list case, the hug is also started before a partner later in the same list has entered. Make all four messages honour the reported hug, and start it only once everyone in the message has entered. Each message should still send at most one base info request and one equipment request.

Four handlers bring other players into view: On_GSCmd_PLAYER_INFO, On_GSCmd_PLAYER_INFO_LIST, On_GSCmd_PLAYER_ENTER_WORLD and On_GSCmd_PLAYER_ENTER_SLICE. Each calls ElsePlayerEnter with an info record, copies the faction into CampMask, asks for base info and equipment when the player object is not ready, and looks up a title when show_title is above 0. Only the list handler goes on to read infoState.bindType and infoState.idBuddy and call StartHug. The other three drop that part of the record without any sign that it was there.

The cause is copying. The per-player steps are written out in every handler, and the hug step exists in just one of the copies. Nothing about the single-player messages suggests that a hug should be skipped. The records go to the same ElsePlayerEnter and carry the same infoState with its show_title, so bindType and idBuddy are very probably filled in there as well.

The list handler has a smaller flaw of its own. It calls StartHug inside the loop, straight after the current player has entered. If the partner sits further down the same list, that partner has no player object yet when the call is made. StartHug receives both ids, so it probably looks up both people, and whether the first call finds them both then depends on the order in which the server happens to write the list.

Take a list with player 11, bindType 1 and idBuddy 12, followed by player 12, bindType 2 and idBuddy 11. Today player 11 enters and StartHug(11, 12) runs on it at once, while 12 has not been handed to ElsePlayerEnter. Then 12 enters and StartHug(11, 12) runs on that object. Under the new lines both enter first, and after the loop the same two calls are made with the same arguments, in the same order.

Now take an enter-slice message for player 12 with bindType 2 and idBuddy 11, and neither base info nor equipment ready. Today this sends one base info request and one equipment request for 12, and no hug is started. Under the new lines, StartHug(11, 12) is called on player 12, and then the same two requests go out, each with the one id. With bindType 0 the message behaves as it does now apart from a small change of order.

The smallest fix would be to paste the two bindType checks into the three handlers that lack them. I reject it because it makes a fourth copy of a rule that has already been forgotten three times, and it does nothing for the ordering inside the list. I prefer a small private collector, ElsePlayerFollowUp, which a handler creates for one command, feeds with each player that enters, and finishes once. The single messages are then simply a list of one.

I leave the CampMask and title assignments in the handlers. They are plain copies from the record onto the player, they do not depend on anyone else having entered, and all four handlers already have them. What moves is the work that needs collecting over a whole command: ids for the two requests, and hugs that must wait. That also keeps the collector's inputs down to a player, a bind type and a buddy id, which I cast to int and long at the call.

Readiness is read when a player is added, which is right after ElsePlayerEnter and the faction copy, the same moment as today. I do not want to postpone that check to the end, because starting a hug could conceivably affect the player object, and the decision to ask the server should not hinge on it. So the ids are fixed during collection and only the sending waits.

At the end the hugs go first and the requests second. The list handler already runs in that order, with its hug calls in the loop and its requests after it. For the three single messages it means the requests now leave after the title lookup instead of before it. The title lookup reads a title table entry by show_title and assigns it locally, so I do not expect the server or the player to notice the swap.

The two requests keep their present rules. Base info ids are copied into a LongVector because GetPlayerBaseInfo takes that type, the equipment ids go over as a List of long, and an empty list sends nothing. One detail differs in the list handler: it collects the cid from the record today, while the collector uses player.CID, as the single handlers and the hug calls already do. The object has just been entered from that record, so the two should be equal.

The edge cases mostly follow from where the collector is called. The host's own record is still passed over before ElsePlayerEnter, and a null player is still never added, so neither can cause a request or a hug. A bindType other than 1 or 2 records nothing. If two partners are in one list and both report the bind, each gets its own StartHug call, exactly as now, since each call is made on a different player object.

A partner who is not in the message and not in view remains possible. In that case StartHug is still called, as the list handler does today. I considered holding such a hug until the partner turns up in a later message, but the pair may separate in the meantime, and a remembered hug would then start wrongly. When the partner does arrive, their own record reports the bind, and with all four messages honouring it the hug is started from their side.

One thing still has to be checked outside these lines. A single info message may arrive for a player who is already known and already hugging, and StartHug would then be called again. The list handler can already do this when a list repeats a known player, so StartHug probably tolerates it, but the three extra message types make the case more frequent. The handlers themselves remain static methods taking a UEGSCmd, and the command handler object keeps registering them through RegistGSCmdInfo(this).

Tests should pin down the hug for each of the three single messages with bindType 1 and 2, checking the argument order: the player first for 1 and the buddy first for 2. For the list, a partner placed after the player should have entered before the first StartHug call is made. A list holding the host and two players without base info should give a single base info request with two ids, and a list where everybody is ready should send no request at all. A record with bindType 0 should start nothing.

@@ -12,6 +12,112 @@
     // Use this for initialization
     public UEGSCmdInfo ()
     {
+    }
+
+    // Values of infoState.bindType that report a hug between the player and infoState.idBuddy.
+    // They differ only in which of the two ids StartHug takes first. Any other value is no hug.
+    private const int BIND_TYPE_PLAYER_FIRST=1;
+    private const int BIND_TYPE_BUDDY_FIRST=2;
+
+    // class HugStart
+    // One reported hug, held back until every player of the command has entered.
+    private class HugStart
+    {
+        private readonly UEElsePlayer mPlayer;
+        private readonly long mIdFirst;
+        private readonly long mIdSecond;
+
+        public HugStart (UEElsePlayer player, long idFirst, long idSecond)
+        {
+            mPlayer=player;
+            mIdFirst=idFirst;
+            mIdSecond=idSecond;
+        }
+
+        public void Start ()
+        {
+            mPlayer.StartHug(mIdFirst, mIdSecond);
+        }
+    }
+
+    // class ElsePlayerFollowUp
+    // Gathers what the else-players entered by one command still need: base info, equipment and
+    // the hug they are in. A handler creates one per command, adds each player right after it has
+    // entered, and calls Finish once after the last of them.
+    private class ElsePlayerFollowUp
+    {
+        private readonly List<long> mBaseInfoIds=new List<long>();
+        private readonly List<long> mEquipIds=new List<long>();
+        private readonly List<HugStart> mHugs=new List<HugStart>();
+
+        // The player must not be null. bindType and idBuddy come from the infoState of the record
+        // the player was entered with.
+        public void Add (UEElsePlayer player, int bindType, long idBuddy)
+        {
+            CollectRequests(player);
+            CollectHug(player, bindType, idBuddy);
+        }
+
+        // Hugs are started first, then at most one request of each kind is sent.
+        public void Finish ()
+        {
+            StartHugs();
+            RequestBaseInfo();
+            RequestEquip();
+        }
+
+        // Base info and equipment are requested from the server only when the player object
+        // reports them as not yet ready, so an already-known player does not trigger repeat
+        // requests.
+        private void CollectRequests (UEElsePlayer player)
+        {
+            if (!player.BaseInfoReady) {
+                mBaseInfoIds.Add(player.CID);
+            }
+
+            if (!player.EquipInfoReady) {
+                mEquipIds.Add(player.CID);
+            }
+        }
+
+        private void CollectHug (UEElsePlayer player, int bindType, long idBuddy)
+        {
+            if (bindType==BIND_TYPE_PLAYER_FIRST) {
+                mHugs.Add(new HugStart(player, player.CID, idBuddy));
+            }
+            else if (bindType==BIND_TYPE_BUDDY_FIRST) {
+                mHugs.Add(new HugStart(player, idBuddy, player.CID));
+            }
+        }
+
+        // A buddy that came with the same command has entered by now, wherever it stood in the
+        // list. A buddy that is not part of the command does not hold the hug back.
+        private void StartHugs ()
+        {
+            for (int i=0; i<mHugs.Count; i++) {
+                mHugs[i].Start();
+            }
+        }
+
+        // The ids are copied into a LongVector because GetPlayerBaseInfo takes that type.
+        private void RequestBaseInfo ()
+        {
+            if (mBaseInfoIds.Count==0)
+                return;
+
+            LongVector lVec=new LongVector();
+            lVec.AddRange(mBaseInfoIds);
+            UEC2SDlv.GetPlayerBaseInfo(lVec);
+        }
+
+        // The equipment request takes the List directly.
+        private void RequestEquip ()
+        {
+            if (mEquipIds.Count==0)
+                return;
+
+            UEC2SCmd.CmdGetElsePlayerEquip(mEquipIds);
+        }
     }
 
     // gsCmd local
@@ -32,22 +138,18 @@
             UEElsePlayer player=playerMan.ElsePlayerEnter(cmd.info);
             if (player!=null) {
                 player.CampMask=cmd.info.faction;
-                // Base info and equipment are requested from the server only when the player
-                // object reports them as not yet ready, so an already-known player does not
-                // trigger repeat requests. Each request here carries just this one id.
-                if (!player.BaseInfoReady) {
-                    UEC2SDlv.GetPlayerBaseInfo(new LongVector{player.CID});
-                }
-
-                if (!player.EquipInfoReady) {
-                    UEC2SCmd.CmdGetElsePlayerEquip(new List<long>{player.CID});
-                }
+                // Missing base info, missing equipment and a reported hug are noted here and
+                // handled by Finish below. Each request then carries just this one id.
+                ElsePlayerFollowUp followUp=new ElsePlayerFollowUp();
+                followUp.Add(player, (int)cmd.info.infoState.bindType, (long)cmd.info.infoState.idBuddy);
 
                 // A show_title of 0 or less skips the title lookup and leaves any previous
                 // mTitleInfo as it was.
                 if (cmd.info.infoState.show_title>0) {
                     player.mTitleInfo=UETitleMan.Get().getTitleInfo(cmd.info.infoState.show_title);
                 }
+
+                followUp.Finish();
             }
         }
 
@@ -64,54 +166,30 @@
         if (playerMan==null)
             return 0;
 
-        // Uses the same per-player steps as On_GSCmd_PLAYER_INFO, but ids needing base or
-        // equipment info are collected over the whole list. After the loop, at most one request of
-        // each kind is sent.
-        var elsePlayerIdList=new List<long>();
-        var baseInfoList=new List<long>();
+        // Uses the same per-player steps as On_GSCmd_PLAYER_INFO, but one follow-up collects the
+        // needs of the whole list. After the loop, the hugs are started and at most one request
+        // of each kind is sent.
+        ElsePlayerFollowUp followUp=new ElsePlayerFollowUp();
         // Iterates over count entries of infoList. Example: three entries where one is the host
-        // and the other two lack base info give baseInfoList two ids and produce a single
-        // GetPlayerBaseInfo call.
+        // and the other two lack base info produce a single GetPlayerBaseInfo call with two ids.
         for (int i=0; i<cmd.count; i++) {
             if (UEGlobal.GetHostPlayerID()==cmd.infoList[i].cid)
                 continue;
             UEElsePlayer player=playerMan.ElsePlayerEnter(cmd.infoList[i]);
             if (player!=null) {
                 player.CampMask=cmd.infoList[i].faction;
-                if (!player.BaseInfoReady) {
-                    baseInfoList.Add(cmd.infoList[i].cid);
-                }
-
-                if (!player.EquipInfoReady) {
-                    elsePlayerIdList.Add(cmd.infoList[i].cid);
-                }
+                // A hug is only noted here, because the buddy may stand further down the list and
+                // not have entered yet.
+                followUp.Add(player, (int)cmd.infoList[i].infoState.bindType, (long)cmd.infoList[i].infoState.idBuddy);
 
                 if (cmd.infoList[i].infoState.show_title>0)
                     player.mTitleInfo=UETitleMan.Get().getTitleInfo(cmd.infoList[i].infoState.show_title);
-                // bindType 1 and 2 both call StartHug with this player and idBuddy, differing only
-                // in argument order: 1 passes the player first, 2 passes the buddy first. Any
-                // other value starts nothing.
-                if (cmd.infoList[i].infoState.bindType==1) {
-                    player.StartHug(player.CID, cmd.infoList[i].infoState.idBuddy);
-                }
-
-                if (cmd.infoList[i].infoState.bindType==2) {
-                    player.StartHug(cmd.infoList[i].infoState.idBuddy, player.CID);
-                }
-            }
-        }
-
-        // The collected ids are copied into a LongVector because GetPlayerBaseInfo takes that
-        // type, while the equipment request takes the List directly. Empty lists send nothing.
-        if (baseInfoList.Count>0) {
-            LongVector lVec=new LongVector();
-            lVec.AddRange(baseInfoList);
-            UEC2SDlv.GetPlayerBaseInfo(lVec);
-        }
-
-        if (elsePlayerIdList.Count>0) {
-            UEC2SCmd.CmdGetElsePlayerEquip(elsePlayerIdList);
-        }
+            }
+        }
+
+        // Every player of the list has entered by now, so both sides of a hug inside the list are
+        // known when it starts. If nothing was collected, nothing is started or sent.
+        followUp.Finish();
 
         return 0;
     }
@@ -190,16 +268,13 @@
             UEElsePlayer player=playerMan.ElsePlayerEnter(cmd.playerInfo, true);
             if (player!=null) {
                 player.CampMask=cmd.playerInfo.faction;
-                if (!player.BaseInfoReady) {
-                    UEC2SDlv.GetPlayerBaseInfo(new LongVector{player.CID});
-                }
-
-                if (!player.EquipInfoReady) {
-                    UEC2SCmd.CmdGetElsePlayerEquip(new List<long>{player.CID});
-                }
+                ElsePlayerFollowUp followUp=new ElsePlayerFollowUp();
+                followUp.Add(player, (int)cmd.playerInfo.infoState.bindType, (long)cmd.playerInfo.infoState.idBuddy);
 
                 if (cmd.playerInfo.infoState.show_title>0)
                     player.mTitleInfo=UETitleMan.Get().getTitleInfo(cmd.playerInfo.infoState.show_title);
+
+                followUp.Finish();
             }
         }
 
@@ -308,17 +383,14 @@
             UEElsePlayer player=playerMan.ElsePlayerEnter(cmd.info);
             if (player!=null) {
                 player.CampMask=cmd.info.faction;
-                if (!player.BaseInfoReady) {
-                    UEC2SDlv.GetPlayerBaseInfo(new LongVector{player.CID});
-                }
-
-                if (!player.EquipInfoReady) {
-                    UEC2SCmd.CmdGetElsePlayerEquip(new List<long>{player.CID});
-                }
+                ElsePlayerFollowUp followUp=new ElsePlayerFollowUp();
+                followUp.Add(player, (int)cmd.info.infoState.bindType, (long)cmd.info.infoState.idBuddy);
 
                 if (cmd.info.infoState.show_title>0) {
                     player.mTitleInfo=UETitleMan.Get().getTitleInfo(cmd.info.infoState.show_title);
                 }
+
+                followUp.Finish();
             }
         }
 
